While a monitor is running, malformed value commands and incomplete "[Exception]" entries vanish without a trace, so a typo in a log call looks just like analytics that never arrived. A developer debugging the application should be told what was rejected and why. What gets tracked must not change.

The listener rejects bad input silently. A TrackValue command whose text does not split into exactly two parts skips the tracking call, and a value that Convert.ToInt32 refuses ends in an empty catch for FormatException or OverflowException. An "[Exception]" entry is tracked only if exception and description are both non-null; otherwise the method simply returns. Each of these is probably a mistake at the logging call, and nothing points to it.

The obvious outlet, Trace.WriteLine, is wrong inside a trace listener. If this listener is registered with Trace, the diagnostic comes straight back into WriteLine, and because the same thread can re-enter the lock, nothing stops that. Throwing is no better, since a logging call should not start failing over analytics. Debugger.Log goes to an attached debugger without passing through any listener, does nothing when none is attached, and needs only System.Diagnostics.

With a monitor running, "[TrackValue:Size,abc]" today hits the empty FormatException catch; now the same catch reports that the value is not a number and quotes the command. "[TrackValue:Size,3000000000]" is reported as out of range. "[TrackValue:Size]" splits into one part and is now reported as lacking a name and a value, while "[TrackValue:Size,42]" still reaches TrackFeatureValue with 42 and reports nothing. For exceptions I separate a missing property from one of the wrong type, because the fixes differ. I report only while the monitor is non-null: without one, even a correct command is not tracked, so complaining about its form would mislead. The missing-property branch therefore takes lockObject before reading the field.

Tests should pin that malformed commands still neither throw nor reach TrackFeatureValue, that a valid pair still does, and that an incomplete exception entry still returns without a TrackException call. The diagnostic text is visible only under a debugger, so I would check it by hand.

@@ -94,7 +94,12 @@
 
                     // A missing comma gives one part and an extra comma gives three or more;
                     // either way the message is dropped.
-                    if (analyticsMonitor != null && nameValuePair.Length == 2)
+                    if (analyticsMonitor != null && nameValuePair.Length != 2)
+                    {
+                        // Debugger.Log bypasses the trace listeners, so it cannot re-enter this one.
+                        Debugger.Log(0, "RITraceListener", "Not tracked, expected a name and a value: " + message + Environment.NewLine);
+                    }
+                    else if (analyticsMonitor != null)
                     {
                         try
                         {
@@ -105,9 +110,11 @@
                         }
                         catch (FormatException)
                         {
+                            Debugger.Log(0, "RITraceListener", "Not tracked, value is not a number: " + message + Environment.NewLine);
                         }
                         catch (OverflowException)
                         {
+                            Debugger.Log(0, "RITraceListener", "Not tracked, value is out of range: " + message + Environment.NewLine);
                         }
                     }
                 }
@@ -179,6 +186,20 @@
                                 {
                                     this.analyticsMonitor.TrackException(exception, description);
                                 }
+                                else if (this.analyticsMonitor != null)
+                                {
+                                    Debugger.Log(0, "RITraceListener", "[Exception] not tracked, Exception or Description is null or of the wrong type" + Environment.NewLine);
+                                }
+                            }
+                        }
+                        else
+                        {
+                            lock (lockObject)
+                            {
+                                if (this.analyticsMonitor != null)
+                                {
+                                    Debugger.Log(0, "RITraceListener", "[Exception] not tracked, Exception or Description property is missing" + Environment.NewLine);
+                                }
                             }
                         }
                         return;
